Closing the pause panel is unreliable. If the panel has no SkeletonGraphic, or is off screen, the follow-up given to Hide never runs, so Continue can leave the game paused behind dead buttons. The same can happen if the panel is disabled or hidden again mid-exit.

Every follow-up should run exactly once, unless Show reopens the panel first; the interrupted close is then dropped. A panel disabled mid-exit should carry on closing when re-enabled. One reopened by its own follow-up should stay up. Hide should also deactivate a panel that has no skeleton. Normal closing stays as it is.

The panel's life is described today by one boolean. `_shown` is true from the moment `Show` runs until a button or `Hide` clears it, and after that the class cannot tell a panel that is off screen from one still playing its exit animation with work waiting at the end. That work lives only in a lambda attached to the `Complete` event of the exit track entry, so nothing else in the class can finish it, postpone it or call it off.

The plainest failure is in `Hide` itself. Everything it does sits inside `if (_animator)`, apart from clearing `_shown`. The comment there admits as much: without a SkeletonGraphic neither the callback nor the deactivation happens. The guard shows that a missing skeleton is meant to be tolerated, yet the result is a panel that stays up and ignores the player.

Take Continue on a panel with no skeleton. `_shown` is true, so the click passes, the sound plays, `_shown` becomes false and `Hide` receives the callback that calls `ResumeGame`. `_animator` is null, the block is skipped, and `ResumeGame` is never called. The object stays active, and every later click returns at the `_shown` check. With the new lines the same click finds `_state` at `Open`, `waitForExit` comes out false, and `FinishHide` runs the callback and then deactivates the object.

A second gap is the panel that has a skeleton but is not active. `Hide` with a callback sets the exit animation and waits for `Complete`, but an inactive graphic is probably never updated, so the event does not come. I therefore wait only when there is a callback, a skeleton and an object active in the hierarchy. In all other cases the close finishes on the spot, which is also what a call without a callback gets today when a skeleton is present.

The third case is reopening mid-exit. `GameController` calls `Show` on this panel, and nothing here prevents that from landing while the exit animation plays. Spine can still raise events for an entry that is being mixed out, so the old lambda may fire after `Show` has set `_shown` to true. It would then run the follow-up and deactivate a panel the class believes is open. If there is no mix time, the lambda probably never fires. The outcome depends on animation settings, which is no basis for deciding whether the game resumes.

I want one rule there: the latest request to open wins. `Show` clears the waiting follow-up and forgets the exit entry before it activates the object. For Continue followed by `Show`, `_exitEntry` is null when a late `Complete` arrives, so `OnExitAnimationComplete` returns, `ResumeGame` is not called and the panel stays up with `_state` at `Open`. Ignoring `Show` while closing would be the alternative, but then whoever asked for the pause would be left with a game that resumes a moment later.

An enum with `Hidden`, `Open` and `Closing` carries this better than a second boolean beside `_shown`. Two flags would allow a combination that means nothing, and each reader would have to work out which pairs are legal. The buttons need only `Open`, the enabling path needs only `Hidden`, and `Hide` needs to recognise `Closing`. I did consider keeping the lambda and adding an else branch for the missing skeleton, but that repairs only the first case and leaves the follow-up out of reach of everything else.

A repeated `Hide` needs a decision too. Today a call without a callback during the exit deactivates the object immediately, which probably strands the first callback. In the new form follow-ups accumulate in `_afterHide`. A second call that brings a callback joins the exit already running, and a call without one finishes the close at once, running whatever was waiting. Adding a null delegate to an `Action` leaves it unchanged, so the plain call needs no special treatment.

Being disabled mid-exit is subtler. Running the follow-up from `OnDisable` looks tempting, but that message also arrives during scene teardown, when restarting a level would be harmful. Instead, the enabling path returns early for any state other than `Hidden`. A panel caught in `Closing` keeps its exit entry and its follow-up, and the animation should continue from where it stopped once the graphic is updated again. Under the present check `_shown` is already false at that point, so the panel is treated as one enabled by some outside party and hidden again.

`FinishHide` has to be careful about order. It copies the waiting delegate and resets the fields before calling it, so a follow-up that itself calls `Hide` or `Show` meets a settled object and cannot run the same work twice. The follow-up still comes before deactivation, as it does today. Afterwards the object is deactivated only if the state is still `Hidden`; at present the lambda deactivates unconditionally, which would close a panel its own callback had just opened.

The button methods lose their own `_shown = false`, because `Hide` leaves `Open` before it returns. A second click during the exit sees `Closing` and is ignored, exactly the gating that exists now. Continue and Restart go on reaching the panel through `CommonUIController.PauseController`; the scene setup assigns this same component there and wires the buttons to it, so the state they check is the state `Hide` moves.

I leave `GameController.IsGamePaused = false` where it is in the main menu handler, ahead of the close. Moving it into the follow-up would make a cancelled close tidier, but it would change when other code sees the game as running. The code that calls `Show` probably sets the paused flag itself when it opens the panel; that should be checked in `GameController`.

One visible consequence deserves attention: a panel without a skeleton now really goes away, including when `Hide` is called with no callback, where today only `_shown` changes. That matches what already happens with a skeleton. The signature of `Hide` and the names the scene wiring uses are untouched, so callers compile as before. Several comments describe the flag or promise that follow-ups wait for the animation, and they need to say what is now true.

Tests should pin down Continue without a SkeletonGraphic resuming once and leaving the object inactive, and a double click with a skeleton resuming only once, on completion. They should also cover `Show` during the exit, asserting that a late `Complete` neither resumes the game nor deactivates the panel, and a plain `Hide` during the exit running the waiting follow-up immediately. A last case has a follow-up that calls `Show` and checks that the panel is still active afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game pause panel. Show plays a Spine entry animation followed by a looping one,
- * and Hide plays an exit animation whose completion runs the chosen follow-up action. The _shown
- * flag gates every button so only the first click after opening acts. Show sets that flag before
- * activation, so OnEnable leaves a freshly shown panel alone. Volume handling comes from
- * SettingsControllerBase.
+ * and Hide plays an exit animation whose completion runs the chosen follow-up action. When there is
+ * nothing on screen to animate, Hide runs the follow-up at once. The _state field tracks the panel
+ * through this cycle: buttons act only while it is Open, so only the first click after opening
+ * counts, and a Show that arrives during Closing drops the close together with its follow-up. Show
+ * sets the state before activation, so OnEnable leaves a freshly shown panel alone. Volume handling
+ * comes from SettingsControllerBase.
  */
 using System;
 using Assets.Scripts.Controllers.Audio;
@@ -17,6 +19,21 @@
 {
 	public class PauseController : SettingsControllerBase
 	{
+		/// <summary>
+		/// The steps of the panel's open and close cycle.
+		/// </summary>
+		private enum PanelState
+		{
+			// Closed, with no follow-up waiting.
+			Hidden,
+
+			// Brought up by Show; the buttons react.
+			Open,
+
+			// The exit animation is playing and _afterHide waits for its end.
+			Closing
+		}
+
 		[SpineAnimation]
 		public string EntryAnimation;
 
@@ -29,7 +46,13 @@
 		private Garbebex _garbebex;
 		private LoadingController _loadingController;
 		private SkeletonGraphic _animator;
-		private bool _shown;
+		private PanelState _state = PanelState.Hidden;
+
+		// The exit animation being waited for, or null when no close is in progress.
+		private TrackEntry _exitEntry;
+
+		// Everything that has to run once the panel has finished closing.
+		private Action _afterHide;
 
 		protected override void Awake()
 		{
@@ -44,9 +67,10 @@
 
 		private void OnEnable()
 		{
-			// Show sets _shown before activating, so this path only runs when the object is
-			// enabled some other way.
-			if (_shown)
+			// Show sets the state before activating, so an Open panel is left alone. A panel that
+			// was disabled while Closing keeps its follow-up and carries on with the exit animation.
+			// The rest only runs when a hidden panel is enabled some other way.
+			if (_state != PanelState.Hidden)
 			{
 				return;
 			}
@@ -71,9 +95,13 @@
 		public override void Show()
 		{
 			base.Show();
+			// Opening wins over a close that is still in progress: its follow-up is dropped, and a
+			// late completion of its exit animation no longer matches _exitEntry.
+			_afterHide = null;
+			_exitEntry = null;
 			// This must precede SetActive; otherwise OnEnable would play the exit animation and
 			// deactivate the panel again.
-			_shown = true;
+			_state = PanelState.Open;
 			gameObject.SetActive(true);
 			if (_animator)
 			{
@@ -85,29 +113,70 @@
 			GarbebexAudioController.Instance.PlayPauseMenuOpenEffect();
 		}
 
+		/// <summary>
+		/// Closes the panel. With a callback the exit animation is played first, provided the panel
+		/// is on screen and has a SkeletonGraphic; otherwise the panel closes at once. The callback
+		/// runs just before the object is deactivated, unless Show reopens the panel first.
+		/// </summary>
 		public void Hide(Action callback = null)
 		{
+			// An inactive skeleton is not updated, so its exit animation would never complete.
+			var waitForExit = callback != null && _animator && gameObject.activeInHierarchy;
+			_afterHide += callback;
+
+			if (_state == PanelState.Closing)
+			{
+				// The exit animation is already under way. A further callback joins the ones that
+				// wait for it, while a call that can't or needn't wait ends the close right here.
+				if (!waitForExit)
+				{
+					FinishHide();
+				}
+				return;
+			}
+
 			if (_animator)
 			{
 				var entry = _animator.AnimationState.SetAnimation(0, ExitAnimation, false);
-				// Without a callback the object is deactivated at once, so the exit animation is
-				// not seen. With one, deactivation waits for the animation to complete and happens
-				// after the callback. Without a SkeletonGraphic neither happens, and only _shown
-				// is cleared.
-				if (callback != null)
+				if (waitForExit)
 				{
-					entry.Complete += trackEntry =>
-					                  {
-						                  callback();
-						                  gameObject.SetActive(false);
-					                  };
+					_state = PanelState.Closing;
+					_exitEntry = entry;
+					entry.Complete += OnExitAnimationComplete;
+					return;
 				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			_shown = false;
+			}
+			FinishHide();
+		}
+
+		private void OnExitAnimationComplete(TrackEntry trackEntry)
+		{
+			// An exit animation that was interrupted can still complete while it is mixed out.
+			if (trackEntry != _exitEntry)
+			{
+				return;
+			}
+			FinishHide();
+		}
+
+		private void FinishHide()
+		{
+			// The fields are reset first, so a follow-up may call Show or Hide itself.
+			var afterHide = _afterHide;
+			_afterHide = null;
+			_exitEntry = null;
+			_state = PanelState.Hidden;
+
+			if (afterHide != null)
+			{
+				afterHide();
+			}
+
+			// The panel stays up if a follow-up has opened it again.
+			if (_state == PanelState.Hidden)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		private void RegisterEvents()
@@ -120,12 +189,11 @@
 
 		public void OnMainMenuButtonClicked()
 		{
-			if (!_shown)
-				return;
-
-			// _shown is cleared before the exit animation starts, so repeated clicks while it
-			// plays are ignored.
-			_shown = false;
+			// Hide leaves the Open state as soon as it is called, so repeated clicks while the exit
+			// animation plays are ignored.
+			if (_state != PanelState.Open)
+				return;
+
 			GarbebexAudioController.Instance.PlayGeneralButtonClickEffect();
 			GameController.IsGamePaused = false;
 			
@@ -149,22 +217,20 @@
 
 		public void OnContinueButtonClicked()
 		{
-			if (!_shown)
+			if (_state != PanelState.Open)
 				return;
 			GarbebexAudioController.Instance.PlayGeneralButtonClickEffect();
-			_shown = false;
 			_garbebex.CommonUIController.PauseController.Hide(() => _garbebex.GameController.ResumeGame());
 		}
 
 		public void OnRestartButtonClicked()
 		{
-			if (!_shown)
+			if (_state != PanelState.Open)
 				return;
 			GarbebexAudioController.Instance.PlayGeneralButtonClickEffect();
-			_shown = false;
 			_garbebex.CommonUIController.PauseController.Hide(() =>
 			                                             {
-				                                             // This runs only after the exit animation completes,
+				                                             // This runs only once the panel is done closing,
 				                                             // and the game is resumed before it is restarted.
 				                                             _garbebex.GameController.ResumeGame();
 				                                             _garbebex.GameController.RestartGame();
